Stair placement on swamp floors copes badly when no suitable tile turns up by chance. The search around a pool centre never ends if everything near it is wall, so generation hangs, and it accepts a tile that already has something standing on it. On open floors the down stairs search can start with few or no attempts left, and both stairs then drop to fixed spots without regard for walls, occupants or each other. Generation should always finish, and stairs should use a free, open tile whenever the floor has one that qualifies, keeping the existing spacing on open floors.

The worst case sits in GetStairAreaNear. It starts at the given centre and, while the candidate is null or a wall, rolls a new spot from the centre minus 6 plus 1d12 on each axis. Nothing bounds that loop. If every tile it can roll is wall or off the map, it spins forever and the player sees a frozen game instead of a dungeon floor.

Take a centre of (75,60) as an example. The rolls cover X 70 to 81 and Y 55 to 66, which is 144 spots. If all of them are wall and the closest open tile is at (66,60), the present loop can never reach it. With the new lines the loop gives up after 1000 rolls, the whole map is searched, and (66,60) comes back.

The same method has a quieter gap: it asks only whether the tile is a wall. A centre that holds a monster or a prop is accepted on the first check, and the stairs land on top of it. The stair searches for open floors already ask for IsEmpty as well, at least the one for the up stairs whose condition I touch, so the stricter rule is the file's own idea of a good stair tile, and I apply it here too.

The open floor has a different failure. The down stairs search reuses iTries from the carving loop, as its own comment admits. If that count arrives at 990, the search has ten attempts; if it arrives at 1000, it has none, and downStairs stays null without a single tile being examined. Setting iTries to 0 just before the loop gives the search its full 1000. When the old search would have succeeded, the sequence of random picks is the same, so the same tile is chosen.

When the random picks do run out, the down stairs go to (34,35) and the up stairs to (36,35), whatever is there. The two spots are two tiles apart, while the random search for the up stairs insists on at least 7. So the fallback breaks the rule that the normal path enforces, and it may bury a staircase in wall even though open ground exists elsewhere on the floor.

I solve this with one deterministic search, FindNearestStairTile, which goes over every tile by index and keeps the closest one that qualifies. The fixed spots become the points it searches from, so the fallback still lands near where it does now. If the down stairs stand at (38,35) and all 1000 picks for the up stairs miss, the present code puts the up stairs at (36,35), two tiles away. The new code takes the nearest open, empty tile at least 7 from the down stairs, provided one exists.

Simply raising the attempt limits would be the smaller change, but it only makes failure rarer and does nothing for a pool centre surrounded by wall. Widening the random window on each miss would end up in the same place as a full scan with more moving parts. I prefer to keep the random stage, because it gives the stairs their natural scatter, and to use the scan only once chance has failed. A single pass over the map is cheap next to the rest of generation, I expect.

The limit of 1000 for GetStairAreaNear matches the limit the open floor searches use. Even if only one of the 144 spots qualifies, missing it a thousand times in a row has odds of roughly one in a thousand, and the scan then finds it or something nearer. So the limit costs practically nothing in variety.

The qualifying rule lives in IsUsableStairTile: the tile exists, is not a wall, is empty, and, when another staircase is passed in, keeps MIN_STAIR_SEPARATION from it. The random search for the up stairs reads the same constant, so the two stages cannot drift apart. The down stairs and the pool centre search pass null, since neither has a spacing rule today and I do not want to introduce one. I hold the distances in a double so that the comparison does not depend on the numeric type FlatTileDistanceFrom returns.

A floor may still have no qualifying tile at all. The old fixed spots remain the last resort for open floors, and for those the spacing is then not guaranteed. GetStairAreaNear returns its original centre in that case, not the last random roll, because the last roll might be off the map. The up and down stair builders probably turn their tile to floor before building, which is what makes a forced spot workable; that should be checked along with this.

One visible consequence is that a seed whose pool centre is occupied now consumes extra dice rolls and can therefore place stairs, and whatever is rolled later, differently from before. That is the point of rejecting the tile. Seeds where the centre is open and empty return it at once, with no rolls, exactly as the present loop does. The summary on the method has to change too, since it promises retries until one qualifies.

A test should pin four things: a pool centre walled in beyond the random window returns the nearest open tile and terminates; an occupied centre is not returned while another tile qualifies; a carving count that reaches 1000 still leaves the down stairs search its own attempts; and an exhausted up stairs search picks a tile at least 7 from the down stairs when one exists. A fully walled map is worth one more case, to show that the fixed spots and the centre still come back.

@@ -22,6 +22,10 @@
 		protected List<WorldTile> TreasureTiles;
 		protected int MAX_FLOOR_SECTIONS;
 		protected int MAX_FAILED_EXPANSIONS;
+		/// <summary>
+		/// Smallest distance in tiles between the up and down stairs on open floors.
+		/// </summary>
+		private const int MIN_STAIR_SEPARATION = 7;
 		/// <summary>
 		/// Largest Y of any non-wall tile found by SpillSwampsSouth, then moved 5 rows north; it
 		/// marks the middle of the swamp band and the row where RecursiveSwampDrain stops.
@@ -176,8 +180,8 @@
 
 			//place a downward staircase
 			dmGateway downStairs = null;
-			// iTries keeps its count from the carving loop, so this search uses only the attempts
-			// left out of 1000.
+			// The carving loop may have used up the count, so this search starts its own 1000.
+			iTries = 0;
 			while (downStairs == null && iTries < 1000)
 			{
 				iTries++;
@@ -189,6 +193,16 @@
 					downStairs = this.BuildDownStairway(newStairTile.Location);                    
 				}
 			}                    
+
+			//random picks failed, so take the usable tile nearest the fixed spot
+			if (downStairs == null)
+			{
+				WorldTile nearestDownTile = FindNearestStairTile(new LocValue(34, 35), null);
+				if (nearestDownTile != null)
+				{
+					downStairs = this.BuildDownStairway(nearestDownTile.Location);
+				}
+			}
 
 			//make sure it didn't fail and fall back to a fixed spot
 			if(downStairs == null)
@@ -215,13 +229,23 @@
 				WorldTile newStairTile = this.GetTile(newStairLoc);
 				// The up stairs must be at least 7 tiles from the down stairs.
 				if (newStairTile != null && !newStairTile.IsWall() && newStairTile.IsEmpty() && 
-					newStairTile.Location.FlatTileDistanceFrom(downStairs.Location) >= 7)
+					newStairTile.Location.FlatTileDistanceFrom(downStairs.Location) >= MIN_STAIR_SEPARATION)
 				{
 					ChangeTileToArchetype(ref newStairTile, TerrainType.TT_FLOOR, false);
 					upStairLoc = newStairTile.Location;
 				}
 			}
 			
+			//random picks failed, so take the usable tile nearest the fixed spot
+			if (!upStairLoc.IsValid())
+			{
+				WorldTile nearestUpTile = FindNearestStairTile(new LocValue(36, 35), downStairs);
+				if (nearestUpTile != null)
+				{
+					upStairLoc = nearestUpTile.Location;
+				}
+			}
+
 			//failsafe that always puts it somewhere
 			if (!upStairLoc.IsValid())
 			{
@@ -340,21 +364,69 @@
 		}
 
 		/// <summary>
-		/// Returns the centre if it is an existing non-wall tile; otherwise it retries random spots
-		/// from -5 to +6 tiles off the centre on each axis until one qualifies.
+		/// Returns the centre if it is an empty non-wall tile; otherwise it tries up to 1000 random
+		/// spots from -5 to +6 tiles off the centre on each axis, then the nearest usable tile on
+		/// the map. If no tile qualifies it returns the centre anyway.
 		/// </summary>
 		private LocValue GetStairAreaNear(Vector2 vCenter)
 		{
 			LocValue startStairLoc = (LocValue)vCenter;
 			WorldTile candidateTile = this.GetTile(startStairLoc);
-			while(candidateTile == null || candidateTile.IsWall())
-			{
+			int iTries = 0;
+			while (!IsUsableStairTile(candidateTile, null) && iTries < 1000)
+			{
+				iTries++;
 				startStairLoc.X = (int)vCenter.X - 6 + dmUtilities.RollDice("1d12");
 				startStairLoc.Y = (int)vCenter.Y - 6 + dmUtilities.RollDice("1d12");
 				candidateTile = this.GetTile(startStairLoc);
 			}	
 
+			//random picks failed, so search the whole map before settling for the centre
+			if (!IsUsableStairTile(candidateTile, null))
+			{
+				WorldTile nearestTile = FindNearestStairTile((LocValue)vCenter, null);
+				startStairLoc = nearestTile != null ? nearestTile.Location : (LocValue)vCenter;
+			}
+
 			return startStairLoc;
+		}
+
+		/// <summary>
+		/// Stairs need an empty non-wall tile. When otherStairs is given, the tile must also be at
+		/// least MIN_STAIR_SEPARATION tiles away from it.
+		/// </summary>
+		private bool IsUsableStairTile(WorldTile checkTile, dmGateway otherStairs)
+		{
+			if (checkTile == null || checkTile.IsWall() || !checkTile.IsEmpty())
+			{
+				return false;
+			}
+
+			return otherStairs == null ||
+				checkTile.Location.FlatTileDistanceFrom(otherStairs.Location) >= MIN_STAIR_SEPARATION;
+		}
+
+		/// <summary>
+		/// Checks every tile and returns the usable one closest to nearLoc, or null if there is none.
+		/// </summary>
+		private WorldTile FindNearestStairTile(LocValue nearLoc, dmGateway otherStairs)
+		{
+			WorldTile nearestTile = null;
+			double dNearestDistance = double.MaxValue;
+			for (int i = 0; i < iMaxTiles; i++)
+			{
+				WorldTile theTile = GetTile(i);
+				if (!IsUsableStairTile(theTile, otherStairs)) { continue; }
+
+				double dDistance = theTile.Location.FlatTileDistanceFrom(nearLoc);
+				if (dDistance < dNearestDistance)
+				{
+					dNearestDistance = dDistance;
+					nearestTile = theTile;
+				}
+			}
+
+			return nearestTile;
 		}
 
 		/// <summary>
